The synchronization limits are fixed in code at 300000 and 5000, so an installation with a slow or busy database cannot be tuned without a rebuild. Let optional application config entries named SynchronizeTime and SynchronizeCount set them. Missing or unusable entries must keep today's values.

The static constructor assigns the literals 300000 to SynchronizeTime and 5000 to SynchronizeCount. Both are public static fields, so other code can overwrite them at runtime, but someone who only administers an installation has no way to choose different starting values. The class already takes one flag from the application config, so that is the natural source for these two numbers as well.

I want the literals to stay as defaults and the config to override them when it holds a usable value. Convert.ToInt32 would be shorter, but it turns null into 0 and throws on text such as "5k". An exception in this static constructor would make the whole type unusable, which is far too harsh for a mistyped tuning value. int.TryParse with a fallback avoids both problems. The two fields need the same rule, so one small private helper that takes the key and the default serves both. The fields stay plain, writable ints, so code that reads or assigns them is unaffected.

Zero and negative numbers parse correctly but make no sense as an interval or a count, so I treat them like missing entries. With SynchronizeCount set to "2000", the field is 5000 today and becomes 2000. With "0", "-1", "5k" or no entry, it stays 5000. A SynchronizeTime of "600000" replaces 300000 in the same way. The value is probably in milliseconds; I pass it through in the same unit as the present literal. I set no upper bound beyond the range of int, because nothing here suggests one.

The file header says that only one flag comes from the config, so that sentence has to change too. It still has to be checked that CommonClass.GetAppConfig returns null or an empty string for an absent key rather than throwing, since existing config files probably lack both entries. A test should pin down the absent, valid, zero, negative and non-numeric cases for each key.

@@ -2,7 +2,8 @@
  * Holds process-wide settings and shared state as static fields: login and permission values, the
  * database name, password and table list, service addresses, and synchronization limits. The
  * static constructor fills every field once, before first access. It takes most strings from
- * GetString by numeric id and one flag from the application config. Other code reads and writes
+ * GetString by numeric id, and one flag and the optional synchronization limits from the
+ * application config. Other code reads and writes
  * these fields directly, so a value changed at runtime is seen everywhere. Reading JsonSetting1
  * also installs a global Json.NET default that hands out the same shared settings object.
  */
@@ -156,10 +157,10 @@
             DBTableNames = new List<string> { (string)GetString(21430), (string)GetString(21470), (string)GetString(21500), (string)GetString(21538), (string)GetString(21578), (string)GetString(21614), (string)GetString(21656) };
             WeiboHeadImageURL = GetString(21702);
             jsonSetting1 = new JsonSerializerSettings();
-            // Starting values only. As plain public fields they may be changed by other code after
-            // initialization.
-            SynchronizeTime = 300000;
-            SynchronizeCount = 5000;
+            // Starting values only, each replaceable by an application config entry of the same name.
+            // As plain public fields they may be changed by other code after initialization.
+            SynchronizeTime = GetConfigNumber("SynchronizeTime", 300000);
+            SynchronizeCount = GetConfigNumber("SynchronizeCount", 5000);
             // Convert.ToBoolean returns false for a null config value and accepts "true" or
             // "false" ignoring case and surrounding white space. Any other text throws
             // FormatException inside the static constructor.
@@ -204,5 +205,17 @@
         {
             return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
         }
+
+        /// <summary>
+        /// Reads an optional positive whole number from the application config. A null, non-numeric,
+        /// zero or negative value gives defaultValue, so a mistyped entry does not stop type
+        /// initialization.
+        /// </summary>
+        private static int GetConfigNumber(string key, int defaultValue)
+        {
+            int number;
+            bool isValid = int.TryParse((string)CommonClass.GetAppConfig(key), out number) && number > 0;
+            return isValid ? number : defaultValue;
+        }
     }
 }
